Two round tests leave to the main menu through pause with the same click sequence and the same view check, written out twice. Each copy can drift from the other. Both places should share one exit path and check the same things. Then the saved-round test also confirms that time runs normally again.

Two tests leave a round the same way. The saved-round test and the pause test both run the "click GameView2.Pause", "click GamePauseView2.MainMenu", "wait 1" sequence. Both then assert that the current view is a MainMenuView. The pause test adds one more check after that: Time.timeScale is 1 again once the main menu is up. The saved-round test leaves out that check. It then calls Play and expects the round to resume at floor 2, so a paused clock left over from the pause view would only show up later as a confusing failure, if it showed up at all.

The cleanest fix is a small helper in this class. It performs the exit and makes both checks, and both tests call it. I put it at the end of the class, right after the pause test. That keeps the test bodies in their present order and next to their comments.

I thought about also folding the Restart exit into a helper. But the pause test opens the pause view with "key Escape" instead of the Pause button, on purpose. A shared Restart helper would hide that difference, so I leave the Restart lines alone. The helper only wraps the MainMenu exit, which is identical in both places.

The saved-round test gains the timeScale check. That sharpens the test and loosens nothing. Its path ends the same way as the pause test: Pause, then MainMenu. So the scale should probably be 1 there too. The pause test keeps exactly the checks it has today, only moved into the helper.

For example, take the saved-round test after one volley. Today it clicks through pause, sees MainMenuView and goes straight to Play. With the helper it also asserts Time.timeScale equals 1 before Play. For the pause test the order stays the same: Pause, MainMenu, wait 1, MainMenuView, timeScale 1. The comment about leaving through pause keeping the round stays true.

@@ -180,8 +180,7 @@
         string cells = Cells(GC.boxes) + Cells(GC.props);
         // Leaving through pause keeps the round, and Play resumes it at floor 2 with the same
         // cells.
-        Do("click GameView2.Pause", "click GamePauseView2.MainMenu", "wait 1");
-        Assert.IsType<MainMenuView>(Current);
+        LeaveToMainMenu();
         Play();
         Assert.Equal(2, GC.passRow);
         Assert.Equal(cells, Cells(GC.boxes) + Cells(GC.props));
@@ -273,6 +272,15 @@
         Do("key Escape", "click GamePauseView2.Restart", "wait 1");
         Assert.NotSame(round, GC);
         Assert.Equal(1, GC.passRow);
+        LeaveToMainMenu();
+    }
+
+    /// <summary>
+    /// Leaves the round through the pause view's MainMenu button. The main menu must be current
+    /// and time must run at 1 again.
+    /// </summary>
+    void LeaveToMainMenu()
+    {
         Do("click GameView2.Pause", "click GamePauseView2.MainMenu", "wait 1");
         Assert.IsType<MainMenuView>(Current);
         Assert.Equal(1, Time.timeScale);
